Messages that are waiting behind an unfinished send when the server connection drops are kept. They then go out on the next connection, after whatever is sent there first, so an old central command can reach the server late and out of order. A send left over from the lost connection can also interfere with the new one, and an error while sending the rest of a partly sent message is not handled. Waiting messages should be discarded with their connection, as messages sent while disconnected already are. Leftover sends must not affect a later connection, and any failed send should simply drop its own.

The sending side rests on three things: `_isSending`, `_queue` and the callback that finishes a send. While one connection lives, they fit together. The trouble starts when the connection is lost, because `Disconnect` sets `_isConnected` and `_isSending` to false but leaves `_queue` as it is. Whatever was waiting then stays there until some send on a later connection completes and its callback looks at the queue.

Take a message M in flight with A and B waiting behind it when the connection fails. Today `Disconnect` leaves A and B in `_queue` with `_isSending` false. Once the client is connected again and a caller sends C, `Send` sees no send in progress and starts C at once. When C has gone, the callback finds A and takes it, then B. The server receives C, A, B. If nobody sends anything new, A and B sit there indefinitely.

That matters because of what travels here. Callers use this connection for central commands, such as switching a central off, restarting it or asking for zone status. A command given before an outage should not take effect at some later moment, after a newer one. It is worse than a lost command, because the operator has no sign that it is still pending.

There are two ways out: deliver the waiting messages in order as soon as the connection is back, or drop them. `Send` already answers this for the neighbouring case, since anything given to it while disconnected is dropped rather than queued. Keeping A and B only because they arrived a moment before the loss makes the outcome depend on timing. Flushing them first on a new connection could also put them ahead of anything the server probably expects at the start of a session. So I drop them, and that is the one result a caller can notice: a message still waiting at the moment of loss is gone and has to be sent again.

Clearing the queue is only safe under `_locktoken`, since `Send` and the callback touch it under that lock. `Disconnect` therefore resets `_isConnected`, `_isSending` and `_queue` together inside the lock. The shutdown calls that follow stay outside that block. When `Send` reaches `Disconnect` it already holds the lock on the same thread, and monitor locks are reentrant, so this does not deadlock.

That alone leaves a gap in `Send`. It tests `_isConnected` before it takes the lock, so a thread can pass the test, wait while another thread disconnects, and then carry on as if the connection were up. It would mark a send as outstanding on a dead socket. Moving the test inside the lock closes this: either the message is handled before the loss and is cleared with the rest, or it sees `_isConnected` false and is dropped.

The second weakness is that `SendCallback` ends every send on whatever `_socket` holds at that moment. `ConnectAgain` closes the old socket and puts a new one in that field. If a send begun on the old socket completes after that, `_socket.EndSend` is handed a result that belongs to another socket, which throws, and the catch calls `Disconnect`. At that point `Disconnect` acts on the new socket, so a leftover of the old connection can take down a healthy one.

A late callback does harm even when its send succeeded. With `_isConnected` already false, it can still take A off the queue and hand it on, where it is dropped, while B stays behind for the next connection. So which of the waiting messages survive an outage is today partly a matter of chance.

The callback needs to know which socket its send was started on. The async state is currently just the byte array, so I replace it with a small private object, `PendingSend`, carrying the socket, the bytes and the count already sent. The callback ends the operation on that socket, then takes the lock and goes on only if `_isConnected` is true and the socket is still the current one. A failure on the current connection still leads to `Disconnect`, while a leftover changes nothing. I considered a connection counter instead, but the socket itself already identifies the connection and is needed for `EndSend` anyway.

For that comparison to be firm, the swap in `ConnectAgain` has to happen under the same lock. Otherwise the callback could compare against the old socket while the field is being replaced. I put only the close and the creation of the new socket inside the lock. Closing the old socket may complete an outstanding send on another thread; that callback waits for the lock and then finds that its socket is no longer current.

Partial sends have their own fault. When fewer bytes go out than the buffer holds, the callback copies the remainder into a new array and calls `BeginSend` with no try around it. If the socket has failed in the meantime, the exception escapes from the callback, usually on a pool thread, and that can end the whole process. The first `BeginSend` in `Send` is guarded, so the two should behave alike. I route both through one helper, `StartSend`, which calls `Disconnect` when a send cannot begin.

With a 10-byte message of which 6 bytes go out first, the present code builds a 4-byte array and sends that. With the running count, `Sent` becomes 6, which is less than 10, so `StartSend` sends 4 bytes from offset 6 of the same array. When those 4 complete, `Sent` is 10 and the message is finished. The bytes on the wire are identical, and the copy is no longer needed. An empty message has 0 sent of 0, so it counts as complete straight away, as it does now.

The cost is that `Disconnect` can now run with the lock held when a callback reports a failure, so a concurrent `Send` waits until it returns. `Send` already does this when its own `BeginSend` throws, so it is nothing new in kind. `Send` keeps its signature, and `_queue` keeps its type and name, so callers compile and behave as before while the connection is up. I leave the receiving side out of this, because the fault I am after is in how sends outlive their connection.

A test can pin the main rule without a server: set `_isConnected` and `_isSending` to true, send two arrays, check that `_queue` holds two, call `Disconnect`, and check that `_queue` is empty and `_isSending` false. A test against a local listener should drop the connection with messages waiting, let the client reconnect, send one new message and check that only this one arrives. A third should close the old socket with a send outstanding after a new one is in place, and check that `_isConnected` stays true.

@@ -5,7 +5,8 @@
  * raises "OnConnection" with the outcome. ReceiveCallback reads a fixed-size header of
  * semicolon-separated UTF-16 text, then reads the body in chunks of at most 512 bytes. Send keeps
  * at most one BeginSend in flight and holds later messages in _queue, and SendCallback drains that
- * queue under _locktoken.
+ * queue under _locktoken. Disconnect empties the queue, so messages waiting on a lost connection
+ * are never sent on the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         public string _ip = string.Empty;
         /// <summary>
         /// Messages waiting while a send is in flight, sent first in first out. It is touched only
-        /// under _locktoken.
+        /// under _locktoken, and Disconnect empties it.
         /// </summary>
         public List<Byte[]> _queue = new List<Byte[]>();
         public Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -154,9 +155,14 @@
         {
             try
             {
-                _isConnected = false;
-                // A send that failed never completes, so the next connection starts sending anew.
-                _isSending = false;
+                lock (_locktoken)
+                {
+                    _isConnected = false;
+                    // A send that failed never completes, so the next connection starts sending
+                    // anew. Messages still waiting are dropped with the connection they were for.
+                    _isSending = false;
+                    _queue.Clear();
+                }
                 _socket.Blocking = true;
                 _socket.Shutdown(SocketShutdown.Both);
                 _socket.Disconnect(true);
@@ -365,11 +371,12 @@
         /// </summary>
         public void Send(Byte[] bytes)
         {
-            if (_isConnected)
-            {
-                // Checked and set under the lock that SendCallback takes, so a message is never
-                // queued after the callback has found the queue empty, and two sends never overlap.
-                lock (_locktoken)
+            // Checked and set under the lock that SendCallback and Disconnect take, so a message is
+            // never queued after the callback has found the queue empty or the connection is lost,
+            // and two sends never overlap.
+            lock (_locktoken)
+            {
+                if (_isConnected)
                 {
                     if (_isSending)
                     {
@@ -378,50 +385,71 @@
                     else
                     {
                         _isSending = true;
-                        try
-                        {
-                            // The buffer travels as AsyncState so that SendCallback can compare
-                            // its length with the bytes actually sent.
-                            _socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), bytes);
-                        }
-                        catch
-                        {
-                            Disconnect();
-                        }
-                    }
-                }
+                        StartSend(new PendingSend() { Socket = _socket, Bytes = bytes });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message on its way out. It travels as AsyncState, so that SendCallback knows which
+        /// socket the send was started on and how many of the bytes have gone.
+        /// </summary>
+        class PendingSend
+        {
+            public Socket Socket;
+            public byte[] Bytes;
+            public int Sent;
+        }
+
+        /// <summary>
+        /// Sends what is left of the message. It is called under _locktoken, and if BeginSend
+        /// throws, the connection is dropped.
+        /// </summary>
+        void StartSend(PendingSend pending)
+        {
+            try
+            {
+                pending.Socket.BeginSend(pending.Bytes, pending.Sent, pending.Bytes.Length - pending.Sent, SocketFlags.None, new AsyncCallback(SendCallback), pending);
+            }
+            catch
+            {
+                Disconnect();
             }
         }
         
         /// <summary>
         /// A short send sends the remainder before anything else. Only after the whole buffer has
-        /// gone does the callback take the oldest queued message.
+        /// gone does the callback take the oldest queued message. A send that outlives its
+        /// connection is ended and otherwise ignored.
         /// </summary>
         void SendCallback(IAsyncResult result)
         {
-            int read = 0;
+            PendingSend pending = (PendingSend)result.AsyncState;
+            bool failed = false;
             try
             {
-                read = _socket.EndSend(result);
+                pending.Sent += pending.Socket.EndSend(result);
             }
             catch
             {
-                Disconnect();
-                return;
-            }
-
-            if (((byte[])result.AsyncState).Length != read)
-            {
-                // The rest is sent as its own buffer, so each partial send counts from what is left.
-                byte[] rest = new byte[((byte[])result.AsyncState).Length - read];
-                Array.Copy((byte[])result.AsyncState, read, rest, 0, rest.Length);
-                _socket.BeginSend(rest, 0, rest.Length, SocketFlags.None, new AsyncCallback(SendCallback), rest);
-            }
-            else
-            {
-                lock (_locktoken)
-                {
-                    if (_queue.Count > 0)
+                failed = true;
+            }
+
+            lock (_locktoken)
+            {
+                // Otherwise the send belongs to a lost connection, whose state is already reset.
+                if (_isConnected && pending.Socket == _socket)
+                {
+                    if (failed)
+                    {
+                        Disconnect();
+                    }
+                    else if (pending.Sent < pending.Bytes.Length)
+                    {
+                        StartSend(pending);
+                    }
+                    else if (_queue.Count > 0)
                     {
                         Byte[] bytes = _queue[0];
                         _queue.RemoveAt(0);
@@ -457,9 +485,13 @@
         /// </summary>
         void ConnectAgain(object state)
         {
-            // The previous socket is closed before it is replaced, whatever state it is in.
-            _socket.Close();
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The previous socket is closed before it is replaced, whatever state it is in. The lock
+            // keeps SendCallback from comparing its socket with one that is being replaced.
+            lock (_locktoken)
+            {
+                _socket.Close();
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
             // The new args carry the remembered endpoint and need the handler subscribed again
             // because they are a new object.
             _connectArgs = new SocketAsyncEventArgs() { UserToken = _socket, RemoteEndPoint = _ipEndPoint };
